The tyre spray plume is lit as if it were a straight round tube. Its normals point straight out from the long axis on every ring, although the plume is flattened, widens and climbs as it goes back, so any shading that depends on them is wrong, most of all along the top. It is also only three rings long, with straight runs and a bend in the middle. The plume should be one smooth surface whose normals match its real shape, keeping its present root, middle and end sections, its texture layout and how callers obtain it.

The mesh that every wheel shares is built from three elliptical sections at 0, 0.4 and 1 along the long axis. The centres climb from 0 to 0.12 to 0.35, the horizontal half-axes grow from 0.12 to 0.28 to 0.55 and the vertical ones from 0.08 to 0.2 to 0.4. The positions honour all of that, but the normals do not: each is just the cosine and sine of the angle with a zero z. That is the normal of a round, untapered tube, and the code's own comment admits it.

The size of the error is easy to work out at the end ring with the default twelve sides. At i = 0 the present normal is (1, 0, 0). The side there widens by 0.45 per unit of length, so the true normal leans towards the front, about (0.912, 0, 0.410), which is some 24 degrees away. At i = 3, the top, the present normal is (0, 1, 0), while the surface climbs with both the centre and the half-axis, giving about (0, 0.813, 0.583), roughly 36 degrees away.

The bottom behaves differently, which is why a single fixed lean cannot repair this. At i = 9 the centre rises by about 0.383 per unit while the half-axis grows by about 0.333, so the underside is nearly level and its normal should be about (0, -0.999, -0.050). Flattening matters too: at i = 2 the round direction sits at 60 degrees in the ring plane, but on an ellipse with half-axes 0.55 and 0.4 it should be near 67. The spray material probably uses normals for edge fade or lighting; if it ignores them, only the shape part of this work shows, and that is worth checking in the shader.

The second weakness is the lengthwise resolution. Two straight spans meet at 0.4, and along the top edge the slope jumps there from 0.6 to about 0.717, a bend of between four and five degrees. That is modest, so I do not want to oversell it. The taper is the stronger argument: across the first span the half-width more than doubles, so each quad is a pronounced trapezoid, and interpolating the texture coordinate over its two triangles skews along the diagonal.

I could call RecalculateNormals on the finished mesh instead of deriving anything. I decide against it because each ring duplicates its first vertex at the seam so that u can run from 0 to 1. Those two vertices share a position but no triangles, so the recalculated normals would differ on either side and leave a visible line down the plume. Deriving each normal from the surface gives both copies the same answer up to rounding.

The derivation is a cross product of two tangents. One runs around the ellipse, from the half-axes at that ring; the other runs back along the plume, from how the centre and half-axes change per unit of length. Taking the backward tangent first makes the result point outwards: at i = 0 it has a positive x, as the present normal does. The shortest such product occurs near the narrow root and is still far above the point where normalising would collapse to zero.

For the backward tangent I need slopes, and once I have slopes at the sections a cubic Hermite curve through them costs little more. It passes exactly through each section and its slope is continuous at 0.4, so position and normal come from the same curve and cannot disagree. The sections are unevenly spaced, so the slopes have to be taken per unit of the axis and scaled by the span length; a uniform spline formula would overweight the short first span. The ends use the one-sided difference, and the middle uses the difference between its neighbours.

Four rings per span seems enough. Halfway through the second span the centre sits at 0.2325, against 0.235 on a straight line, so the silhouette barely moves and the plume stays recognisably the same. In the first span the half-width now grows from 0.12 to about 0.159 by the next ring, a far milder trapezoid than a jump to 0.28. With twelve sides the mesh goes from 39 vertices to 117 and from 48 triangles to 192, built once and shared, which I consider cheap.

The ring arithmetic has one boundary to respect. Nine rings cover two spans, and dividing the last index, 8, by four would name a third span that does not exist. Clamping the span to the last valid one makes that ring the far end of the second span, with t equal to 1, where the Hermite weights reduce exactly to the end section. Ring 4 falls at the start of the second span with t equal to 0, so it lands exactly on the middle section.

Texture coordinates keep their meaning: u still runs round the tube and v is still the distance along the axis, now also interpolated for the new rings. Since z is linear in that distance, the curve leaves it linear. The triangle loop has to follow the new ring count rather than the section count, otherwise it would stitch only the first two strips.

The signature and default of PlumeMesh stay put, and both traffic cars and the vehicle presentation get their plumes through Attach, so neither needs touching. The one thing that shifts is vertex order: the middle section is now the fifth ring instead of the second. Anything indexing into the vertices would notice, though that is unlikely and still has to be checked.

A test should pin the shape more than the counts. With the default sides, the first, fifth and ninth rings should match the three sections, and v on them should be 0, 0.4 and 1. Every normal should have unit length and agree in direction with the faces around it, and the seam pair on each ring should match within a small tolerance. Checking the end ring's side, top and bottom against the values above would catch a wrong cross order or a slope that forgets the span length.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class TyreSpray
     {
+        // Rings laid in each span between two of the plume's sections, enough for the curve and
+        // the taper to read as smooth.
+        const int RingsPerSpan = 4;
+
         static Mesh plumeMesh;
 
         /// <summary>
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// One plume, a cone splayed behind the wheel, origin at the contact patch and its long axis going back along `-z`.
+        /// Its sections are joined by a smooth curve, and the normals are those of the curved surface.
         /// Built once in code and shared by every wheel.
         /// </summary>
         public static Mesh PlumeMesh(int sides = 12)
@@ -27,37 +32,46 @@
             {
                 return plumeMesh;
             }
-            // Ring centres along the long axis 0→1, at the root, then two radii down it.
+            // The sections that shape the plume, placed along the long axis 0→1: the root, the
+            // middle and the far end. The rings are threaded through them.
             float[] axis = { 0, 0.4f, 1f };
             // The rings rise as they go back, so the plume lifts behind the wheel.
             Vector3[] origin = { Vector3.zero, new Vector3(0, 0.12f, -0.4f), new Vector3(0, 0.35f, -1f) };
-            float[] across = { 0.12f, 0.28f, 0.55f };
-            float[] down = { 0.08f, 0.2f, 0.4f };
+            // Each section's horizontal and vertical half-axes, making every ring an ellipse.
+            Vector3[] halfAxes = { new Vector3(0.12f, 0.08f, 0), new Vector3(0.28f, 0.2f, 0), new Vector3(0.55f, 0.4f, 0) };
             var vertices = new System.Collections.Generic.List<Vector3>();
             var normals = new System.Collections.Generic.List<Vector3>();
             var uvs = new System.Collections.Generic.List<Vector2>();
             var triangles = new System.Collections.Generic.List<int>();
-            for (var ring = 0; ring < axis.Length; ring++)
+            var rings = (axis.Length - 1) * RingsPerSpan + 1;
+            for (var ring = 0; ring < rings; ring++)
             {
+                // The last ring closes the last span instead of opening another.
+                var span = Mathf.Min(ring / RingsPerSpan, axis.Length - 2);
+                var t = (float)(ring - span * RingsPerSpan) / RingsPerSpan;
+                var centre = Between(axis, origin, span, t, out var centreSlope);
+                var half = Between(axis, halfAxes, span, t, out var halfSlope);
+                var v = Mathf.Lerp(axis[span], axis[span + 1], t);
                 // Each ring repeats its first vertex at i == sides, so u can run from 0 to 1
                 // without wrapping at the seam.
                 for (var i = 0; i <= sides; i++)
                 {
                     var angle = i * 2 * Mathf.PI / sides;
-                    // across and down are each ring's horizontal and vertical half-axes, making
-                    // every ring an ellipse.
-                    var local = new Vector3(Mathf.Cos(angle) * across[ring], Mathf.Sin(angle) * down[ring], 0);
-                    vertices.Add(origin[ring] + local);
-                    // Normals are the round ring directions, not corrected for the elliptical
-                    // shape or the taper.
-                    normals.Add(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0));
+                    var round = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+                    vertices.Add(centre + Vector3.Scale(round, half));
+                    // The normal is square to both tangents of the surface, one around the
+                    // ellipse and one back along the plume, so it takes in the flattening, the
+                    // taper and the rise. In this order it points outwards.
+                    var around = new Vector3(-round.y * half.x, round.x * half.y, 0);
+                    var back = centreSlope + Vector3.Scale(round, halfSlope);
+                    normals.Add(Vector3.Cross(back, around).normalized);
                     // u around the tube, v back along the plume.
-                    uvs.Add(new Vector2((float)i / sides, axis[ring]));
+                    uvs.Add(new Vector2((float)i / sides, v));
                 }
             }
             // rowAlong is the vertex count per ring, including the seam duplicate.
             var rowAlong = sides + 1;
-            for (var ring = 0; ring < axis.Length - 1; ring++)
+            for (var ring = 0; ring < rings - 1; ring++)
             {
                 var a = ring * rowAlong;
                 var b = (ring + 1) * rowAlong;
@@ -75,6 +89,38 @@
             plumeMesh.SetTriangles(triangles, 0);
             plumeMesh.RecalculateBounds();
             return plumeMesh;
+        }
+
+        /// <summary>
+        /// The value `t` of the way through a span, on a smooth curve that passes through every section.
+        /// `slope` is its rate of change per unit of the long axis.
+        /// </summary>
+        static Vector3 Between(float[] axis, Vector3[] values, int span, float t, out Vector3 slope)
+        {
+            var length = axis[span + 1] - axis[span];
+            Vector3 from = values[span], to = values[span + 1];
+            var slopeFrom = SectionSlope(axis, values, span);
+            var slopeTo = SectionSlope(axis, values, span + 1);
+            float t2 = t * t, t3 = t2 * t;
+            // A cubic Hermite curve and its derivative. The section slopes are per unit of the
+            // axis, so the curve scales them by the span's length.
+            slope = (to - from) * ((6 * t - 6 * t2) / length)
+                + slopeFrom * (3 * t2 - 4 * t + 1)
+                + slopeTo * (3 * t2 - 2 * t);
+            return from * (2 * t3 - 3 * t2 + 1)
+                + slopeFrom * ((t3 - 2 * t2 + t) * length)
+                + to * (3 * t2 - 2 * t3)
+                + slopeTo * ((t3 - t2) * length);
+        }
+
+        /// <summary>
+        /// The slope at a section, taken between its neighbours, or from its only neighbour at either end.
+        /// </summary>
+        static Vector3 SectionSlope(float[] axis, Vector3[] values, int section)
+        {
+            var before = Mathf.Max(section - 1, 0);
+            var after = Mathf.Min(section + 1, axis.Length - 1);
+            return (values[after] - values[before]) / (axis[after] - axis[before]);
         }
 
         /// <summary>
